The ":" area operator only yields values when its first reference is the upper-left corner and its second the lower-right. Written the other way round, as B2:A1 or A2:B1, the range silently yields nothing, although both references are valid and clearly span a rectangle. A formula built on it then works with no values and gives no hint why. Any two opposite corners should be accepted in either order, with the same values in the same sequence as the upper-left to lower-right form. The German help texts should no longer demand particular corners.

The header promises every non-empty cell inside the rectangle that two references span. RetieveCellData is stricter than that: it enters its reading block only if fromRow <= toRow and fromCol <= toCol. Its comment says so openly, requiring the first reference to be the upper-left corner and reading no cell otherwise. The outcome is no error value, just an empty collection, which looks exactly like a range that has no content.

Take a table with A1 "1", A2 empty, B1 "x" and B2 "3", and number rows and columns from zero for illustration. A1:B2 gives rows 0 to 1 and columns 0 to 1, the condition holds, and the text is "1/x/3/". B2:A1 gives fromRow 1, toRow 0, fromCol 1 and toCol 0, so the condition fails and nothing is collected. A2:B1 is the subtler case: its columns are in order, but fromRow 1 exceeds toRow 0, and again nothing is read. All three describe the same four cells.

I could return the error value for a misordered range instead, which would at least be visible. But nothing about such a range is ambiguous, so an error would only make the user retype it. Exchanging the two references as a whole in Compute is not enough either: B1:A2 merely mirrors A2:B1, and each has one axis in order and one reversed. The rows and the columns have to be ordered independently, and that is possible only once the references have been turned into indexes.

So I put the ordering right after the four indexes are known, in a small private helper, OrderIndexes, which takes a pair by reference and is called once for rows and once for columns. For B2:A1 both calls exchange their pair, for A2:B1 only the row call does, and for A1:B2 neither does. Each time the indexes end up as rows 0 to 1 and columns 0 to 1, so the text is "1/x/3/" in every form. The walk stays column by column from the upper-left corner, and a function that cares about the sequence of values sees no difference between the spellings.

The one trap is a reference whose row or column the table does not know. I expect GetIndexFromRow and GetIndexFromCol probably answer with a negative number then, though that still has to be checked in TableData. With an unconditional exchange, a negative second index would become the start of the walk, where today the condition rejects the range if the first index is not negative. The helper therefore exchanges only when the second index is zero or more. A negative one stays where it is, the existing condition still fails, and no cell is read, as now. That is why I keep the condition rather than dropping it as redundant, and its comment has to explain this remaining case.

A negative first index is a different matter. It is already smaller than any valid second index, so it passes the condition today and will pass it afterwards, with no exchange. I leave that alone, because deciding what an unknown first reference should mean is a separate question from corner order.

The help texts must follow. The description and both argument descriptions tell the user that a is the upper-left and b the lower-right corner, which would be needlessly strict. They will speak of two diagonal corners in any order. The argument names a and b stay, and FunctionProvider registers the class under ":" through its parameterless constructor, which is not affected. The header gains a sentence on corner order too.

A test should fill the small table above and check that A1:B2, B2:A1, A2:B1 and B1:A2 all give "1/x/3/" with three multivalues in that sequence. A single-cell range such as B2:B2 should give "3/", since equal indexes need no exchange. One more case should pin down a valid first reference with an unknown second one, once the lookup's answer for unknown names is confirmed.

@@ -2,7 +2,9 @@
  * Implements the ":" function. Given two cell references, it reads every non-empty cell of the
  * Model's table inside the rectangle they span and returns one composite value. The value's text
  * is each cell's text followed by "/", and each cell value is also attached with AddMultivalue in
- * the same order. A wrong argument count, a non-reference argument or a
+ * the same order. The references may name any two opposite corners, in either order; the cells
+ * are always read starting at the upper-left corner. A wrong argument count, a non-reference
+ * argument or a
  * DatatypeNotAvailableEcxeption gives the error value.
  */
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         public string GetDescription()
         {
             return "Gibt alle Werte der Tabelle weiter, die sich in einem bestimmten Bereich befinden. Der Bereich ist durch ein Rechteck festgelegt." +
-                    "Die beiden Argumente bestimmen die linke obere bzw. die rechte untere Ecke.";
+                    "Die beiden Argumente bestimmen zwei diagonal liegende Ecken. Ihre Reihenfolge ist beliebig.";
         }
         public IList<string> GetArgumentNames()
         {
@@ -76,11 +78,26 @@
         public IDictionary<string,string> GetArgumentsDescriptions()
         {
             IDictionary<string, string> tmp = new Dictionary<string, string>();
-            tmp.Add("a", "Zellreferenz, die die linke obere Ecke des Bereichs angibt.");
-            tmp.Add("b", "Zellreferenz, die die rechte untere Ecke des Bereichs angibt.");
+            tmp.Add("a", "Zellreferenz, die eine Ecke des Bereichs angibt.");
+            tmp.Add("b", "Zellreferenz, die die andere, diagonal liegende Ecke des Bereichs angibt.");
             return tmp;
         }
         #endregion
+
+        /// <summary>
+        /// Exchanges two indexes if the second one is smaller than the first one.
+        /// A negative second index names no row or column of the table. It is left in place,
+        /// so that the range stays out of order and no cell is read.
+        /// </summary>
+        private static void OrderIndexes(ref int from_p, ref int to_p)
+        {
+            if (to_p >= 0 && to_p < from_p)
+            {
+                int tmp = from_p;
+                from_p = to_p;
+                to_p = tmp;
+            }
+        }
 
         private IList<OrinocoValue> RetieveCellData(string from_p, string to_p)
         {
@@ -97,8 +114,14 @@
             int toRow = data.GetIndexFromRow(TableData.ResolveRow(to_p));
             int toCol = data.GetIndexFromCol(TableData.ResolveCol(to_p));
 
-            // The first reference must be the upper-left corner; if its row or column index is
-            // larger than the second's, no cell is read.
+            // The references may name any two opposite corners. Rows and columns are ordered
+            // independently, because only one of them may be reversed (A2 to B1). Afterwards
+            // "from" is the upper-left and "to" the lower-right corner.
+            OrderIndexes(ref fromRow, ref toRow);
+            OrderIndexes(ref fromCol, ref toCol);
+
+            // The indexes can still be out of order here only if the second reference has a
+            // negative index; then no cell is read.
             if (fromRow <= toRow && fromCol <= toCol)
             {
                 // Column-major order: all rows of a column are read before the next column.
